A particle system proxy can end up permanently dead. If a load yields no usable particle system, or the configured common ancestor cannot be found, the proxy still counts as loading and ignores every later Load or LoadAndPlay. If the loaded instance is destroyed from outside, the proxy still counts as loaded and both calls silently do nothing.

A load that yields no system should leave the proxy unloaded with its asset released, so the next request tries again. A missing ancestor should be treated like a missing parent. A request made after the instance is gone should load it afresh.

The proxy's state lives in two flags, loading and loaded, plus the load proxy that identifies the current request. Load and LoadAndPlay trust those flags completely. Load returns when either one is set, and LoadAndPlay returns when loading is set. That is fine as long as the flags match reality, but there are several ways for them to drift away from it, and once they have, neither call can bring the effect back.

The first way is a load that comes back with nothing usable. Both public methods set loading to true before asking the asset manager for the asset. In the callback, a null result from Instantiate leads to a bare return, and a clone without a ParticleSystem on its root is destroyed and then also leads to a bare return. Neither branch touches loading or the load proxy, so the request looks pending forever and the asset is still held.

Take an asset whose root has no ParticleSystem. Today LoadAndPlay sets loading to true, the callback destroys the clone and returns, and the second LoadAndPlay sees loading true and leaves at once. With the new behaviour the callback ends with loading false, loaded false and no load proxy, so the second LoadAndPlay issues a new request. If the asset is still bad it fails again, but it fails cleanly each time.

The second way is the lookup of the parent by name. When commonAncestorName is set, say to "Rig", and no such ancestor exists, FindParentWithName probably returns null, and FindTransformWithName is then called on that null. Whether it is an extension method or not, that most likely throws in the middle of the callback, again with loading still true. The very next check in the method is whether parent is null, so the code already has a notion of a parent that was not found. I let a missing ancestor fall into that same case: parent stays null and the callback carries on past the lookup.

I considered treating a missing ancestor as a failed load instead, but that would throw away a perfectly good particle system over a placement problem, and it would be stricter than what a missing parent gets under a valid ancestor. An effect that shows up under its existing parent is also easier to notice and correct than one that never appears.

The third way is an instance that disappears after a successful load. LoadAndPlay already anticipates it, because it tests ps against null before playing, yet all it does in that case is return. Unity compares a destroyed component as equal to null, so with loaded true and a destroyed ps, today's LoadAndPlay plays nothing and requests nothing, and Load stops at the loaded flag. Under the new lines, loaded only counts together with a live ps. The same state then leads to a new request, with playOnLoad true from LoadAndPlay and false from Load.

For the cleanup I reuse StopAndUnload rather than resetting flags by hand in each branch. It already destroys the instance, releases the asset and resets the flags, which is exactly the state a failed load should end in. Clearing only loading would unblock the next call but leave the old asset held while a second load proxy overwrites the first. The clone without a particle system still needs its own Destroy, since ps is null there and StopAndUnload has nothing to find it by.

Both public methods now reach the request through one private helper that calls StopAndUnload first. For a proxy that was never loaded this has nothing to release. For one whose instance was destroyed from outside, it gives up the old asset before the new request, so requests and releases stay paired. The two methods' requests differed only in the value of playOnLoad, so sharing the request also keeps this step from being forgotten in one of them. The rule that LoadAndPlay does not alter a pending Load stays as it is.

Characters in the world and a proxy controller both loop over collections of these proxies, so one dead proxy is easily missed among working ones. The difference they can notice is that a proxy with a bad asset now asks for it again on each request made after a failure, instead of once. One thing still has to be checked: that the asset manager accepts an unload from inside its own load callback, since the failure branches now do that.

Tests should pin down four cases: a null clone, and a clone without a root ParticleSystem, each followed by a second LoadAndPlay that issues a new request; an unmatched ancestor name, after which ParticleSystem is set and a further LoadAndPlay replays it; and an instance destroyed after loading, where Load brings back a stopped system and LoadAndPlay a playing one. A fifth should confirm that Load on a live instance still requests nothing.

@@ -4,7 +4,9 @@
  * parent found by name, applies the stored pose and attaches the system as its child, either
  * playing it or leaving it stopped. These steps share the loading, loaded and playOnLoad flags and
  * the current load proxy. StopAndUnload, also run from OnDestroy and Dispose, destroys the
- * instance, releases the asset and resets the flags, so a later load can start over.
+ * instance, releases the asset and resets the flags, so a later load can start over. A load that
+ * yields no particle system ends the same way, and a load requested after the instance was
+ * destroyed from outside starts over as well.
  */
 #region
 
@@ -192,45 +194,50 @@
         #region Public Methods
 
         /// <summary>
-        /// Does nothing while a load is pending or done. Otherwise it loads with playOnLoad
-        /// cleared, so the system arrives stopped.
+        /// Does nothing while a load is pending or the loaded instance is alive. Otherwise it
+        /// loads with playOnLoad cleared, so the system arrives stopped.
         /// </summary>
         public void Load()
         {
-            if (loading || loaded)
-            {
-                return;
-            }
+            if (loading || (loaded && ps != null))
+            {
+                return;
+            }
+
+            StartLoad(false);
+        }
+
+        /// <summary>
+        /// When the loaded instance is alive, it just replays it. While a load is pending it
+        /// returns without touching playOnLoad, so a pending Load still ends stopped.
+        /// </summary>
+        public void LoadAndPlay()
+        {
+            if (loading)
+            {
+                return;
+            }
+
+            if (loaded && ps != null)
+            {
+                ps.Play();
+                return;
+            }
+
+            StartLoad(true);
+        }
+
+        /// <summary>
+        /// Requests the asset; play decides whether the system arrives playing or stopped.
+        /// </summary>
+        private void StartLoad(bool play)
+        {
+            // An instance destroyed from outside leaves its asset and the loaded flag behind, so
+            // both are given up before the asset is requested again.
+            StopAndUnload();
 
             loading = true;
-            playOnLoad = false;
-            assetLoadProxy = AssetManager.Instance.LoadAssetAsync(particleSystemAssetId, OnParticleSystemLoaded, null,
-                                                                  false);
-        }
-
-        /// <summary>
-        /// When already loaded, it just replays the instance. While a load is pending it returns
-        /// without touching playOnLoad, so a pending Load still ends stopped.
-        /// </summary>
-        public void LoadAndPlay()
-        {
-            if (loading)
-            {
-                return;
-            }
-
-            if (loaded)
-            {
-                if (ps != null)
-                {
-                    ps.Play();
-                }
-
-                return;
-            }
-
-            loading = true;
-            playOnLoad = true;
+            playOnLoad = play;
             assetLoadProxy = AssetManager.Instance.LoadAssetAsync(particleSystemAssetId, OnParticleSystemLoaded, null,
                                                                   false);
         }
@@ -251,6 +258,9 @@
             GameObject clone = AssetManager.Instance.Instantiate<GameObject>(particleSystemAssetId);
             if (clone == null)
             {
+                // Nothing was loaded: release the asset and reset the flags, so that a later load
+                // is not mistaken for a pending one.
+                StopAndUnload();
                 return;
             }
 
@@ -260,7 +270,7 @@
             if (ps == null)
             {
                 GameObject.Destroy(clone);
-                clone = null;
+                StopAndUnload();
                 return;
             }
 
@@ -276,7 +286,12 @@
                 Transform commonAncestor = string.IsNullOrEmpty(commonAncestorName)
                                                ? transform.root
                                                : transform.FindParentWithName(commonAncestorName, true);
-                parent = commonAncestor.FindTransformWithName(particleSystemProxyParentName, true);
+                // A name that matches no ancestor counts as a parent that was not found, so the
+                // load still completes.
+                if (commonAncestor != null)
+                {
+                    parent = commonAncestor.FindTransformWithName(particleSystemProxyParentName, true);
+                }
             }
 
             if (parent != null)
